The union-shifting step after a split depends on the chain of pipes and unions being collected in order along the run, but the collector walks from the split pipe in only one direction and orders the result by whatever connector happens to come first. When the split pipe has unions at both ends, one side of the run is dropped and unions get paired with the wrong pipes. Some shapes, such as an isolated pipe or a run that closes on itself, make the walk never stop, which crashes Revit. The chain should be complete, ordered end pipe to end pipe, and always finish.

AllEl is what MoveUNM relies on. It takes a list holding the freshly split pipe, adds every neighbour of the last element that is not already in the list, and then looks only at the new last element. If that element has exactly one neighbour and is not the seed, the walk stops. If it is a union, it is dropped first. In every other case AllEl calls itself again on the same list. Nothing tracks whether a call added anything, so the stop test is the only way out.

That stop test fails in two ways. If the seed has no neighbour that GetNeighbourElements accepts, the list stays as just the seed, the last element equals the first, and AllEl recurses forever. That happens if the union family that NewUnionFitting places probably reports a part type other than Union, because the neighbour filter compares Parttype to the literal "Union". The same happens in a closed loop of pipes and unions: once every element is in the list, the last one still has two neighbours, nothing is added, and the call repeats. Either way the result is a stack overflow, which the try/catch blocks in Operation and CutCurves cannot catch, so the whole application goes down.

The second problem is order. Take the run P1-U1-P2-U2-P3 with P2 as the seed. If P2's connectors list U1 first, the first call gives [P2, U1, U2]. U2 then brings in P3, and P3 has a single neighbour, so the result is [P2, U1, U2, P3]. P1 is never reached. MoveUNM splits this into pipes [P2, P3] and itms [U1, U2] and treats itms[index] as the item paired with pipes[index]. So it moves U1, which lies on the far side of P2, by an offset computed from P2's length. With the other connector order the result is [P2, U2, U1, P1], and P3 is lost instead. Whether CutCurves ever hands AllEl a seed in the middle depends on which piece PlumbingUtils.BreakCurve keeps under the original id. It probably happens at the deeper recursion levels, where el has already been cut once.

For the ordinary case AllEl already gives the right answer. With the seed at one end, P1-U1-P2-U2-P3 seeded at P1 yields [P1, U1, P2, U2, P3]: pipes and unions alternate, and itms[k] sits between pipes[k] and pipes[k+1]. So the goal is not a new contract for MoveUNM. It is to make AllEl deliver that same alternating, end-to-end order in every case, and to make it finish.

I want to replace the recursion with an explicit walk that records what it has taken by ElementId.IntegerValue in a HashSet. From the seed, every accepted neighbour is marked taken before either side is walked. Each side is then followed by a small private helper. At each step it takes the first neighbour of the current element that is not yet taken, and it stops when there is none. Each step either adds a new element or ends the walk, and the model is finite, so the walk always stops. Marking both starting neighbours up front matters for loops: the walk along the first side stops before it reaches the second side's start, instead of coming all the way round to the seed.

Assembly keeps today's result wherever today's result was right. If the seed has neighbours on one side only, the run is the seed followed by that side, exactly as before for an end pipe. If the seed has two sides, the side reached through its first neighbour is reversed and placed before the seed, and the other side follows. For the middle-seed example with U2 listed first, the sides are [U2, P3] and [U1, P1], so the run becomes [P3, U2, P2, U1, P1]. MoveUNM then sees pipes [P3, P2, P1] and itms [U2, U1], and each union lies between its two pipes. A pipe with more than two accepted neighbours, such as one with a tap, is a branch point. There the walk follows the first unvisited neighbour and leaves the rest out. Before, they were appended in whatever order turned up.

After assembly I trim any union at either end, but never the last remaining element. The old code dropped a trailing union that led nowhere. Doing the same at both ends means the run starts and ends with a pipe. That is what the last-pipe branch of MoveUNM assumes when it removes the first and last elements and shifts everything in between.

I considered keeping the recursion and only fixing the stop test, for example by returning once a pass adds nothing. That would stop the stack overflow, but it would still walk one way from the seed and keep the connector-dependent order, so the wrong pairing would remain. I also considered teaching MoveUNM to find each pipe's union by geometry, but that would put the fix on the consumer and leave AllEl returning a misleading list to anything else that uses it. Ordering the list once at the source is the smaller and more honest change.

AllEl is public, so I keep its signature and its habit of filling and returning the list it was given. I clear els and refill it with the run, so a caller holding the list sees the full chain in it, as before. The first element of els is the seed. CutCurves passes a one-element list, so that matches current use.

MoveUNM needs a matching guard. The new AllEl can return a single pipe, either when the seed has no accepted neighbour or when its only union leads to something that is not a pipe. In the old code the second of these already produced [P1] after the trailing union was dropped. MoveUNM then took the last-pipe branch, removed the only element, and called First on an empty list. The InvalidOperationException ended CutCurves for that pipe, and Operation's inner catch swallowed it. With fewer than two pipes there is no union between pipes to shift, so MoveUNM returns at once. The outcome for that run is the same, since nothing moves. The difference is that an outer recursion level of CutCurves now goes on to its own MoveUNM call instead of being cut short by the exception.

Several comments need to follow. The file header should say the chain comes back in order along the run. The note in CutCurves should say the chain covers both sides of el. The comment at the top of MoveUNM should state the pairing as a guarantee instead of an assumption. The last-pipe branch should say why dropping the first and last elements leaves the unions and inner pipes. GetSplitDirection is left alone, apart from noting that MoveUNM now passes the first pipe of an ordered run. In an open run that pipe normally has a union at one end only, so the "last one found wins" rule no longer decides anything in that call.

A test should pin down four things. An end seed on P1-U1-P2-U2-P3 still gives [P1, U1, P2, U2, P3]. A middle seed gives the full five-element run with alternating pipes and unions, whichever connector comes first. A pipe with no union neighbours gives just itself instead of overflowing the stack. A closed loop returns a finite list that contains the seed once. For MoveUNM, a one-pipe list should now return without throwing.

@@ -3,9 +3,9 @@
  * the unions along the run. Operation filters the picked pipes by type name and length and passes
  * each long one to CutCurves. CutCurves breaks the pipe, adds a union at the break, and recurses
  * while the pieces are still too long. MoveUNM then walks the chain of pipes and unions that AllEl
- * collects and moves the items along the direction that GetSplitDirection returns. All changes in
- * one run share one transaction, and limits are compared in millimetres, taken as 304.8 times
- * Revit's internal feet.
+ * collects in order along the run, end pipe to end pipe, and moves the items along the direction
+ * that GetSplitDirection returns. All changes in one run share one transaction, and limits are
+ * compared in millimetres, taken as 304.8 times Revit's internal feet.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,9 @@
                     }
 
                     // MoveUNM runs once for each level of recursion, each time on the chain
-                    // freshly collected from el.
+                    // freshly collected from el. AllEl orders that chain along the run on both
+                    // sides of el, so every union joined to the run is included whichever end of
+                    // el it sits on.
                     MoveUNM(doc, AllEl(new List<Element>() { el }), pipe, spool);
                 }
             }
@@ -186,7 +188,8 @@
                 foreach (Connector c2 in c.AllRefs)
                 {
                     // vc becomes the endpoint of this pipe that lies nearest a connected union. If
-                    // there are unions at both ends, the last one found wins.
+                    // there are unions at both ends, the last one found wins. MoveUNM passes the
+                    // first pipe of an ordered run, which normally has a union at one end only.
                     if (c2.Owner.Id != c.Owner.Id && c2.Shape == ConnectorProfileType.Round && c2.Owner.Category.Name == "Pipe Fittings" && Parttype(c2.Owner) == "Union")
                     {
                         if (c2.Origin.DistanceTo(v1) < c2.Origin.DistanceTo(v0))
@@ -219,10 +222,16 @@
 
         public static void MoveUNM(Document doc, List<Element> els, double pipe, double spool)
         {
-            // Pipes and other items keep their order from els, and itms[index] is treated as the
-            // item paired with pipes[index].
+            // AllEl returns the run in order with pipes and unions alternating, so itms[index] is
+            // the union between pipes[index] and pipes[index + 1].
             var pipes = els.Where(e => e.Category.Name == "Pipes").ToList();
             var itms = els.Where(e => e.Category.Name != "Pipes").ToList();
+
+            // A run with fewer than two pipes has no union between pipes to shift.
+            if (pipes.Count < 2)
+            {
+                return;
+            }
 
             XYZ v = GetSplitDirection(pipes[0]);
 
@@ -243,6 +252,8 @@
                 }
                 else
                 {
+                    // The run starts and ends with a pipe, so dropping the first and last element
+                    // leaves every union and inner pipe, and those are shifted back together.
                     List<Element> lst = new List<Element>();
                     lst.AddRange(els);
                     lst.Remove(lst.Last());
@@ -300,33 +311,88 @@
             return li;
         }
         /// <summary>
-        /// Adds the neighbours of the last element to els and recurses until the last element has a
-        /// single neighbour and is not the seed. For example, [P1] gains union U1, then gains P2
-        /// through U1. If P2 has only U1 as a neighbour, [P1, U1, P2] is returned. If the stopping
-        /// element is not a pipe, it is removed first.
+        /// Collects the run of pipes and union fittings that the first element of els belongs to
+        /// and returns it in order along the run. The walk goes out from that seed on each side and
+        /// follows, from every element, the first neighbour not yet taken, so each element is taken
+        /// once and the walk ends where no new neighbour is left. If the seed has neighbours on one
+        /// side only, it stays first. If it has them on both sides, the side reached through its
+        /// first neighbour comes before it, reversed, and the other side follows it. Unions at
+        /// either end are dropped, so the run starts and ends with a pipe. For example, with
+        /// P1-U1-P2-U2-P3 and seed P2 whose first neighbour is U2, the result is
+        /// [P3, U2, P2, U1, P1]. A seed with no neighbours gives [seed]. els is refilled with the
+        /// run and returned.
         /// </summary>
         public static List<Element> AllEl(List<Element> els)
         {
-            foreach (var v in GetNeighbourElements(els.Last()))
-            {
-                if (!els.Select(e => e.Id).ToList().Contains(v.Id))
-                {
-                    els.Add(v);
-                }
-            }
-            if (els.Last().Category.Name == "Pipes" && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
-            {
-                return els;
-            }
-            else if (els.Last().Category.Name != "Pipes" && GetNeighbourElements(els.Last()).Count == 1 && els.Last().Id != els.First().Id)
-            {
-                els.Remove(els.Last());
-                return els;
+            Element seed = els.First();
+            HashSet<int> taken = new HashSet<int>() { seed.Id.IntegerValue };
+
+            // All first neighbours are taken before either side is walked, so a run that closes
+            // into a loop stops short of the seed's other side instead of coming round to it.
+            List<Element> starts = new List<Element>();
+            foreach (var n in GetNeighbourElements(seed))
+            {
+                if (taken.Add(n.Id.IntegerValue))
+                {
+                    starts.Add(n);
+                }
+            }
+
+            List<Element> run = new List<Element>();
+            if (starts.Count > 1)
+            {
+                List<Element> before = WalkRun(starts[0], taken);
+                List<Element> after = WalkRun(starts[1], taken);
+                before.Reverse();
+                run.AddRange(before);
+                run.Add(seed);
+                run.AddRange(after);
             }
             else
             {
-                return AllEl(els);
-            }
+                run.Add(seed);
+                if (starts.Count == 1)
+                {
+                    run.AddRange(WalkRun(starts[0], taken));
+                }
+            }
+
+            // A union with no pipe beyond it does not join two pipes of the run.
+            while (run.Count > 1 && run.Last().Category.Name != "Pipes")
+            {
+                run.RemoveAt(run.Count - 1);
+            }
+            while (run.Count > 1 && run.First().Category.Name != "Pipes")
+            {
+                run.RemoveAt(0);
+            }
+
+            els.Clear();
+            els.AddRange(run);
+            return els;
+        }
+
+        /// <summary>
+        /// Walks one side of a run from first, which must already be in taken, and returns first
+        /// followed by each element reached. At every step the first neighbour not yet in taken is
+        /// followed, and the walk ends at an element with no such neighbour.
+        /// </summary>
+        private static List<Element> WalkRun(Element first, HashSet<int> taken)
+        {
+            List<Element> side = new List<Element>() { first };
+            Element current = first;
+            while (true)
+            {
+                Element next = GetNeighbourElements(current).FirstOrDefault(n => !taken.Contains(n.Id.IntegerValue));
+                if (next == null)
+                {
+                    break;
+                }
+                taken.Add(next.Id.IntegerValue);
+                side.Add(next);
+                current = next;
+            }
+            return side;
         }
 
         public static List<Connector> GetConn(Element el)
